After creating, changing or deleting a safe, a client that shows the list of safes has to make a second request to refresh it. POST and PUT only echo the submitted record, and DELETE only answers with a status value. Let callers pass `returnList=true` in the query string of these three requests and get one answer holding `Value`, which is what they receive today, and `Safes`, the current list. If the list cannot be read after the write has succeeded, the request must still succeed, with `Safes` null. Requests without the option must behave as they do now.

The three write actions each end in an answer that says little about the state of the store. PUT calls Save with the DTO and the route id and answers with that same DTO. POST does the same without an id, and its own comment says that nothing is reloaded after the save. DELETE calls Remove and answers with HttpStatusCode.OK as content, because Remove has nothing to pass back.

For a screen that shows the safes as a list, none of these answers is enough to redraw it. A client can patch its local copy from the echoed DTO, but it misses whatever the service or another user has changed in the meantime. After a delete it has only a status value to go on. So it follows every write with a separate list request, and that second round trip is the need here.

The service already offers a list read through GetList, so the controller can do the refresh itself straight after the write. I make this opt-in with a query parameter, returnList, that defaults to false on all three actions. A default is essential, because existing clients send nothing of the kind and must keep receiving the bare DTO or the bare status. An optional trailing parameter also keeps any direct C# call to Put, Post or Delete compiling.

I consider reloading only the single record instead. For PUT that would be easy, since the route id is at hand. For POST it is not: the action calls Save(value) without an id and uses no result from it, so it has no identifier to look up by. For DELETE there is no record left to reload. The list is the one thing that makes sense after all three writes, so the option means the same everywhere.

Next is the shape of the answer. Returning the list on its own in place of the usual content is tempting, but it loses the echoed DTO with its Audit, which a caller may still want. I prefer a small result object with two members: Value, holding exactly what the action answers today, and Safes, holding the list. A client that opts in gives up nothing it had before.

The two-member shape also solves the awkward case, which is a list read that fails after the write has succeeded. If that read simply ran inside the action's try block, its exception would reach the catch and turn into the GetProblem result. The caller would conclude that the write had failed. After a POST the natural reaction is to send it again, and that may well create a second safe. A refresh added for convenience must not be able to misreport a completed write.

So the read gets its own try and catch in one private helper, GetOkWithList, and a failure there leaves Safes null while Value is still returned. The null is the signal to fetch the list separately. The cost is that this particular exception does not pass through GetProblem, so whatever GetProblem does with an exception does not happen for it. I accept that, because the follow-up list request will probably meet the same fault and report it in the ordinary way. I also don't put the exception's text into the answer.

The order of calls matters too. The helper is called only after Save or Remove has returned, so an exception from the write itself still goes straight to the action's existing catch and no list is read. Reading afterwards also means the list should reflect the write that has just happened. It can include changes by other users as well, which is what a refresh is for.

Take DELETE for id 7. Today the action removes the safe and answers with GetOk(HttpStatusCode.OK), so the content is the status value, 200. With the option absent, returnList is false, the branch is skipped and the same call produces the same content. With returnList=true, Value is HttpStatusCode.OK and Safes is whatever GetList returns once safe 7 has been removed. If GetList throws at that point, the answer is still an OK result, with the same Value and a null Safes.

Take PUT for id 4 with a changed DTO. Today the reply is that DTO, carrying the modification Audit stamped at the top of the action. Without the option that stays so. With returnList=true the same stamped object appears under Value, next to the list. If Save(value, 4) throws, both forms of the request end in GetProblem, and the helper never runs.

One assumption deserves a check: that the service's GetList returns a finished collection rather than a query that runs only when enumerated. If it were deferred, a fault would surface during serialisation, outside the helper's catch. It is probably materialised, but I want to confirm it. Safes is typed as object, so the controller takes the list as the service gives it and does not commit to an element type.

Some comments have to move with the behaviour. The header says that any exception becomes the GetProblem result, which no longer holds for the list read, so it needs to name that case and describe the option. The POST remark that nothing is reloaded, and the DELETE remark about returning the status value, are now true only when the option is off, and they should say so. The Audit stamping and the LogData assignment before each write are untouched.

Tests should use a fake ISafeService and pin down four things for each of the three actions. Without the option, the content is the same as now and GetList is never called. With it, Value equals that content, Safes is the fake's list, and GetList is called after the write. When GetList throws, the result is still OK with a null Safes. When the write throws, GetList is not called and the result comes from GetProblem.

@@ -1,10 +1,15 @@
 /*
  * Serves safe records over HTTP by delegating every action to the injected ISafeService. Results
- * go out through GetOk, and any exception becomes the awaited GetProblem result. Before Save, the
- * incoming SafeDto gets its Audit stamped from ActionBy and ActionDate: creation properties on
- * POST and modification properties on PUT. The service's LogData is then set to the caller's
- * details. Remove is preceded by the same LogData assignment. The service's LogData is overwritten
- * on each write and must be set before the call that uses it.
+ * go out through GetOk, and any exception becomes the awaited GetProblem result, except for the
+ * list read described below. Before Save, the incoming SafeDto gets its Audit stamped from
+ * ActionBy and ActionDate: creation properties on POST and modification properties on PUT. The
+ * service's LogData is then set to the caller's details. Remove is preceded by the same LogData
+ * assignment. The service's LogData is overwritten on each write and must be set before the call
+ * that uses it.
+ *
+ * POST, PUT and DELETE accept returnList=true in the query string. The answer is then a
+ * SafeWriteResult: the usual content plus the list of safes as read after the write. A failure of
+ * that read leaves the list null and does not turn a completed write into a problem result.
  */
 using BLL.Inventory._IAppServices.GenerlLedger;
 using DAL.Inventory;
@@ -77,7 +82,7 @@
         }
         
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, SafeDto value)
+        public async Task<IActionResult> Put(int id, SafeDto value, [FromQuery] bool returnList = false)
         {
             // Modification properties are stamped because this path updates an existing safe.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
@@ -86,6 +91,10 @@
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id travels to Save separately from the DTO body.
                 _appService.Save(value, id);
+                if (returnList)
+                {
+                    return GetOkWithList(value);
+                }
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -95,15 +104,19 @@
         }
         
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] SafeDto value)
+        public async Task<IActionResult> Post([FromBody] SafeDto value, [FromQuery] bool returnList = false)
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
             try
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value);
-                // The posted DTO is returned with its Audit filled in; nothing is reloaded after
-                // the save.
+                if (returnList)
+                {
+                    return GetOkWithList(value);
+                }
+                // Without returnList the posted DTO is returned with its Audit filled in; nothing
+                // is reloaded after the save.
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -113,13 +126,18 @@
         }
         
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool returnList = false)
         {
             try
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
-                // Returns the OK status value as content, since Remove has no result to pass back.
+                if (returnList)
+                {
+                    return GetOkWithList(HttpStatusCode.OK);
+                }
+                // Without returnList the OK status value is the content, since Remove has no
+                // result to pass back.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -127,5 +145,33 @@
                 return await GetProblem(ex);
             }
         }
+
+        // Call this only after the write has gone through: value is the content the action would
+        // return without returnList.
+        private IActionResult GetOkWithList(object value)
+        {
+            var result = new SafeWriteResult { Value = value };
+            try
+            {
+                result.Safes = _appService.GetList();
+            }
+            catch (Exception)
+            {
+                // The write is already done. Reporting a problem here would invite the caller to
+                // repeat it, so the missing list is signalled by null instead.
+                result.Safes = null;
+            }
+            return GetOk(result);
+        }
+    }
+
+    // Content of a write response when the caller asks for the list with returnList=true.
+    public class SafeWriteResult
+    {
+        // What the same request returns without returnList.
+        public object Value { get; set; }
+
+        // The service's list output after the write, or null when it could not be read.
+        public object Safes { get; set; }
     }
 }
